The position CSV export loses or breaks any text that contains a comma. Cell values have their commas deleted, so a decimal shown as 1234,5 under a decimal-comma culture arrives as 12345. Group names and column headers go out raw, so a comma in one of them pushes the rest of that line out of step with its columns. Callers should be able to ask for an export in which every header, group name and value reads back exactly as it was. Exports that do not ask for this must produce the same output as today.

ExportCsv assembles each line of the file by plain string concatenation, with a bare comma between fields. That only works if no field contains a comma itself, and the code deals with this unevenly. Bound cell values have every comma removed before they are appended, while group names and both kinds of column header are appended exactly as they are. So one kind of text is altered and the other can break the layout.

The stripping looks harmless when the comma is a thousands separator, which is the case the present comment has in mind: 1,234.5 becomes 1234.5. But the value comes from a parameterless ToString() on the property, which follows the current culture. Under a German culture a decimal of 1234.5 turns into the text 1234,5, and removing the comma leaves 12345. The file then holds a number ten times too large, with nothing to show that anything happened. Free text suffers more mildly: a description such as "Jun, weekly" loses its comma and cannot be recovered.

The unstripped texts fail the other way. Take a group row named "Fund A, B" in a grid with three written columns. The first column contributes the name and the later two contribute a separator each, so the line today is Fund A, B,, and a reader finds four fields under three headers. A header with a comma is worse, because it shifts every column name after it while the data rows stay where they are.

CSV already has an answer: wrap the field in double quotes and double any quote inside it. I want that as an opt-in, through an optional boolean parameter on ExportCsv that defaults to false. I considered making it the only behaviour, since the result is more correct, but someone may feed these files to a script that splits on commas, and the stripped numbers suit such a script. Changing its input silently is not something I can justify from this code alone, so the default output has to stay the same.

The obvious alternative is a configurable separator, such as a semicolon. That helps with decimal commas but only moves the problem, because a group name or header could contain a semicolon just as well, and something would still need stripping or escaping. Formatting values with the invariant culture would cure the decimal case but would do nothing for names and headers, and it would also change how values look. Quoting handles every text with one rule.

The rule goes into a small private helper, QuoteCsvField. It quotes only when the text contains a comma, a double quote, a carriage return or a line feed, and returns anything else untouched. Quoting every field would be legal too, but it would make an ordinary export noisier. It would also turn an empty value into a pair of quotes, and the comment on the method says that rows left empty are never written. A row whose only field is empty should still count as empty, so null and empty texts pass straight through the helper. That also covers a null group name and a template column without a header.

The cell code needs some attention before the option goes in. The single-binding branch and the multi-binding branch hold the same property lookup and the same stripping, differing only in which Binding they start from. Putting the choice between stripping and quoting into both would leave two copies that could drift apart. I would rather pick the source binding first, which is the column's own Binding or the first inner one of a MultiBinding, and then read and format the value in one place.

That merge must not shift any default result. A missing path, an unsupported binding kind or a null property value adds nothing beyond the separator today, and the same is true afterwards. The value ?? "" fallbacks can go because appending nothing leaves the string as it was, and the row slot starts as an empty string for these rows, judging by how rows are built up here. A property name that cannot be resolved still fails at the same lookup, and an empty MultiBinding still fails on index zero. I leave both alone because they are separate questions.

With the option on, the German example becomes "1234,5" including the quotes, which a CSV reader takes as one field holding 1234,5. The group line becomes "Fund A, B",, and has three fields again. A thousands-formatted text such as 1,234.5 is written in quotes with its comma kept, so whoever opens the file needs a reader that understands that number format. That is the point of asking for unaltered text, and it is another reason not to impose it on everybody. With the option off, the same inputs give 12345, Fund A, B,, and 1234.5 exactly as now.

For callers, an optional trailing parameter keeps every ordinary call with a grid and a name compiling unchanged. An assembly built against the two-parameter method would need a rebuild, and code that converts the method to a delegate would no longer match; I think both are unlikely here, but it is worth a search. No screen turns the option on by itself, so whichever view wants faithful text has to pass true.

Tests should pin down the helper's rule first: plain text unchanged, null and empty unchanged, a comma causing quotes, an inner quote doubled so that 5" bolt becomes "5"" bolt", and a line break kept inside quotes. The helper is private and the export ends in a save dialog, so this probably means reflection or a manual export.

Beyond that, I would export one grid twice, under a decimal-comma culture, with a group name and a header that both contain commas and with at least one multi-bound column. The default file should match what the present code writes, byte for byte. The opted-in file should parse to the same number of fields on every line, with each field equal to its source text.

@@ -157,8 +157,11 @@
 		/// <summary>
 		/// Rows are built in parallel with the grid items; rows[k] holds the CSV line for
 		/// dataGrid.Items[k], and rows left empty are never written.
-		/// </summary>
-		public static void ExportCsv(DataGrid dataGrid, string name)
+		/// With quoteFields, headers, group names and values keep their exact text and are quoted
+		/// where CSV needs it. Without it, commas are removed from values, and headers and group
+		/// names are written as they are.
+		/// </summary>
+		public static void ExportCsv(DataGrid dataGrid, string name, bool quoteFields = false)
 		{
 			try
 			{
@@ -230,7 +233,7 @@
 											}
 											else
 											{
-												value = positionData.GroupName;
+												value = quoteFields ? QuoteCsvField(positionData.GroupName) : positionData.GroupName;
 											}
 											rows[k] = value;
 											continue;
@@ -241,45 +244,24 @@
 										{
 											value += ",";
 										}
-										if (dataGridTextColumn.Binding is Binding binding && binding.Path != null && positionData != null)
+										// For a multi-binding only the first inner binding
+										// supplies the value. Other binding kinds leave the
+										// field empty; only the separator was added.
+										Binding source = dataGridTextColumn.Binding as Binding;
+										if (dataGridTextColumn.Binding is MultiBinding multiBinding)
 										{
-											string propertyName = binding.Path.Path;
-                                            object cellValue = positionData.GetType().GetProperty(propertyName).GetValue(positionData, null);
+											source = multiBinding.Bindings[0] as Binding;
+										}
+										if (source != null && source.Path != null)
+										{
+											object cellValue = positionData.GetType().GetProperty(source.Path.Path).GetValue(positionData, null);
 											if (cellValue != null)
 											{
-												// Commas are stripped so the value stays one CSV
-												// field, e.g. 1,234.5 becomes 1234.5.
-												value += cellValue.ToString().Replace(",", "");
+												// Unless quoted, commas are stripped so the value
+												// stays one CSV field, e.g. 1,234.5 becomes 1234.5.
+												string text = cellValue.ToString();
+												value += quoteFields ? QuoteCsvField(text) : text.Replace(",", "");
 											}
-											else
-											{
-												value = value ?? "";
-											}
-										}
-										else if (dataGridTextColumn.Binding is MultiBinding multiBinding)
-										{
-											// For a multi-binding only the first inner binding
-											// supplies the value.
-											Binding firstBinding = multiBinding.Bindings[0] as Binding;
-											if (firstBinding != null && firstBinding.Path != null && positionData != null)
-											{
-												string propertyName = firstBinding.Path.Path;
-                                                object cellValue = positionData.GetType().GetProperty(propertyName).GetValue(positionData, null);
-												if (cellValue != null)
-												{
-													value += cellValue.ToString().Replace(",", "");
-												}
-												else
-												{
-													value = value ?? "";
-												}
-											}
-										}
-										else
-										{
-											// Other binding kinds leave the field empty; only the
-											// separator was added.
-											value = value ?? "";
 										}
 										rows[k] = value;
 									}
@@ -294,7 +276,8 @@
 								{
 									anyColumnWritten = true;
 								}
-								headerLine += dataGridTextColumn.Header?.ToString();
+								string headerText = dataGridTextColumn.Header?.ToString();
+								headerLine += quoteFields ? QuoteCsvField(headerText) : headerText;
 							}
 							// Reached only for a column with a non-empty header; the null and
 							// empty header cases continue to later columns at the same position.
@@ -308,7 +291,8 @@
 							{
 								headerLine += ",";
 							}
-							headerLine += dataGridTemplateColumn.Header?.ToString();
+							string templateHeader = dataGridTemplateColumn.Header?.ToString();
+							headerLine += quoteFields ? QuoteCsvField(templateHeader) : templateHeader;
 							for (int l = 0; l < dataGrid.Items.Count; l++)
 							{
 								if (!(dataGrid.Items[l] is PositionData pd) || !pd.IsVisibility)
@@ -375,6 +359,20 @@
 				PositionTrackerModule.WriteLog("[PositionTracker][ExportCsv][ERROR] :" + ex?.ToString(), (int)NLoggerLevel.Error);
 				Func.SystemLogger(LogStatus.Exception, null, ex.Message + Environment.NewLine + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Wraps text in double quotes when it holds a comma, a quote or a line break, and doubles
+		/// the quotes inside it, e.g. 5" bolt becomes "5"" bolt". Other text, null and empty
+		/// included, is returned unchanged.
+		/// </summary>
+		private static string QuoteCsvField(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		public static void ExportCsvSummary(DataGrid dataGrid, string name)
